The circle arguments wrapper offers its three picking prompts and three points only through separately numbered accessors, so code that walks the picking steps in a loop must write its own switch for each. Let callers ask for them by step number, as Prompt(index) and Point(index) with 0, 1 or 2. Any other number should be rejected clearly. The existing accessors must behave as before.

MArgsRhinoGetCircle exposes the step number as part of the member name. Prompt2 reads one native string and copies it into a managed one, Point2 wraps one native point with this object as owner, and the lower-numbered members are their counterparts for the earlier steps. That suits a caller who knows at compile time which step is meant. A caller who holds the step in an int has nothing to pass it to, so the mapping from number to member ends up rewritten in calling code, once for prompts and once for points.

I want that mapping to live next to the members it selects. Each new method is a plain switch that delegates to the existing accessor, which keeps the string conversion, the ownership argument and the KeepAlive call in one place. Calling the Module1 functions directly from the switch would repeat all of that and give two versions to keep in step. Returning an array of all three is the other obvious shape, but it would make three native reads, and for points three wrappers, when the caller wants one. Radius and diameter prompts stay out, because they are named by meaning and not by step, and giving them indexes 3 and 4 would be arbitrary.

For values: with a step variable holding 2, the class today has no member that accepts it, and the caller has to branch to Prompt2() and Point2() by hand. With the new methods, Prompt(2) returns exactly what Prompt2() returns, and Point(2) returns a fresh On3dPoint over the same native point, owned by the args object just as Point2() does it. Prompt(3) and Point(-1) throw ArgumentOutOfRangeException carrying the parameter name and the offending value, and they do so before any native call is made. I prefer that to returning null, since a null point or prompt could travel some way into drawing or command-line code before it fails, while a bad step number is simply a mistake in the caller.

The existing accessors are untouched, so current callers get what they get now. MArgsRhinoGetCone and MArgsRhinoGetCylinder derive from this class and inherit both methods. Should either already declare a member with one of these names, it would hide the inherited one with a compiler warning; that is improbable but worth checking. I leave the IArgsRhinoGetCircle interface alone, because a new member there would oblige every other implementer to follow, so code holding only the interface keeps using the numbered accessors.

A test should pin down that each index from 0 to 2 gives the same text and coordinates as the matching numbered accessor, ideally with three distinct prompts and points so that a swapped case is caught. It should also check that -1 and 3 throw for both methods, and that the exception names the index parameter.

@@ -395,6 +395,22 @@
     public unsafe string RadiusPrompt() { System.String rc = new System.String((System.Char*)Module1.ihg(Module1.jpw(this.m_cptr))); System.GC.KeepAlive(this); return rc; }
     public unsafe string DiameterPrompt() { System.String rc = new System.String((System.Char*)Module1.ihg(Module1.jpu(this.m_cptr))); System.GC.KeepAlive(this); return rc; }
 
+    /// <summary>
+    /// Returns Prompt0, Prompt1 or Prompt2 for index 0, 1 or 2. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string Prompt(int index)
+    {
+      switch (index)
+      {
+        case 0: return Prompt0();
+        case 1: return Prompt1();
+        case 2: return Prompt2();
+        default:
+          throw new ArgumentOutOfRangeException("index", index, "Expected 0, 1 or 2.");
+      }
+    }
+
     public unsafe IOn3dPoint Point0() {
       MIROZO.OpenNURBS.ON_3dPoint* rc_100246_ptr = Module1.jps(this.m_cptr); System.GC.KeepAlive(this);
       // The wrapper receives the raw native pointer with this args object as owner; Point1, Point2
@@ -409,6 +425,23 @@
       MIROZO.OpenNURBS.ON_3dPoint* rc_100248_ptr = Module1.jpo(this.m_cptr); System.GC.KeepAlive(this);
       return new On3dPoint(rc_100248_ptr, this);
      }
+
+    /// <summary>
+    /// Returns Point0, Point1 or Point2 for index 0, 1 or 2. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public IOn3dPoint Point(int index)
+    {
+      switch (index)
+      {
+        case 0: return Point0();
+        case 1: return Point1();
+        case 2: return Point2();
+        default:
+          throw new ArgumentOutOfRangeException("index", index, "Expected 0, 1 or 2.");
+      }
+    }
+
     public unsafe IOnPlane Plane() {
       MIROZO.OpenNURBS.ON_Plane* rc_100249_ptr = Module1.jpm(this.m_cptr); System.GC.KeepAlive(this);
       return new OnPlane(rc_100249_ptr, this);
